The drop-down calendar test only checks that the cell before the 1st of a month is inert, and it does this blindly. When the shown month starts on a Monday, the 1st sits at index 0, so "one cell before" is index −1 and the click lands to the left of the day panel. The cell-clicking helper accepts any index without complaint. Nothing checks the cells after the month's last day. The test should always click a real leading cell, also show that a trailing cell raises nothing, and refuse indexes that fall off the 6×7 grid.

Today `ClickCell` maps a grid index straight to a point. The column is `index % 7` and the row is `index / 7`, and the point is taken within the panel's width and height. There is no check that the index lies on the 42-cell grid. `IndexOf` counts days from `GUICalendarPanel.StartOfWeek` of the month's 1st, with Monday as the week start. A month whose 1st is a Monday therefore gives its 1st index 0.

The drop-down test goes back one month from today and clicks `IndexOf(month, day) - 1`, the cell meant to be just before the month starts. It then asserts that `picked` is still null. For a month starting on a Monday that index is −1. In C#, −1 % 7 is −1 and −1 / 7 is 0, so the click goes to x = panel.x − 0.5 × width / 7 on the first row. That point is outside the day panel. The assertion still passes, but it no longer checks what its comment claims. It only shows that a click beside the calendar raises nothing. September 2025 is such a month: its 1st has index 0, and the "leading cell" click falls off the grid.

I want two things. First, the test should always click a genuine leading cell. Second, it should cover the other side of the month: a click on the first trailing cell, which belongs to the next month, should not select anything. On top of that, `ClickCell` should fail at once with a clear message when it is given an index outside 0 to 41. A wrong calculation should not turn into a silent click somewhere else on screen.

The test already steps back month by month in one place: the sixth-week loop presses the first `GUIButton` child of the calendar until the shown month needs a sixth row. The leading-cell check needs the same kind of walk, with a different condition. So I will pull that loop into a small helper that takes the shown month and a predicate on the month's 1st. It presses back until the predicate holds and returns the 1st of the month it reached. The sixth-week search then becomes a call with the predicate "days in month plus the 1st's index exceeds 35". That is the exact negation of the old `while` condition, which looped while the sum was `<= 35`. The leading-cell setup becomes a call with "the 1st's index is greater than 0". I prefer this to simply moving to a month known to work. Any fixed target would depend on today's date, while the existing approach already copes with the calendar opening on the current month.

The stepping always ends. Consecutive months share a starting weekday only when February has 28 days, so at most two steps are needed to leave Monday. For example, if a non-leap February starts on Monday, March does too; stepping back from March reaches February and then January, whose 1st is a Friday. After stepping, I reassign `month` and assert the heading again, so the test shows that navigation really happened. `day` is then built from the new `month`.

The rest of the test already treats `month` as the month the calendar shows. It reopens the drop-down and clicks `IndexOf(month, day)`, and later the sixth-week search starts from `month`. Both stay correct because they now use the stepped month, which is the one the calendar displays. The existing reopen before the real day click suggests that a click on an out-of-month cell closes the calendar without moving it. It also suggests that the shown month survives a reopen. I rely on the same behaviour for the trailing cell: reopen, click it, then let the existing reopen and day click follow.

The trailing cell is always on the grid. The largest possible index for it is 6 leading cells plus 31 days, which gives index 37. It is well within 41, so no stepping is needed. Its index is `IndexOf(month, end) + 1`, where `end` is the month's last day. After that click I assert that `picked` is still null and that `from.Selection` is null. The test already uses `from.Selection` later in the same way.

To make the example concrete: with September 2025 shown, the present lines click at index −1, off the panel. With the new lines the test steps back to August 2025. August 1st falls on a Friday, so its index is 4 and the leading cell is index 3, column 3 of the first row. August has 31 days, so the last day has index 34 and the trailing cell is index 35, the first cell of the sixth row. That click lands inside the panel. For a month like March 2026, whose 1st is a Sunday with index 6, no stepping happens. The leading cell is index 5 and the trailing cell is index 6 + 31 = 37.

The guard in `ClickCell` uses `Assert.InRange(index, 0, 41)` from xunit, which the file already imports. With the stepped leading index and the bounded trailing index, every current call stays in range. The sixth-week click is at most 37 − 1 = 36. I also extend the header comment so it says that indexes off the grid are refused. No check becomes weaker: every existing assertion stays, and the leading-cell assertion now means what its comment says.

@@ -2,7 +2,8 @@
  * Drives the calendar drop-down and the calendar widget by clicking cells of the day panel, then
  * checks the month heading, the raised date, the clearing click and the colours of drawn days.
  * IndexOf turns a date into a grid index counted from the start of the shown month's first week,
- * and ClickCell turns that index into a point on a grid of 7 columns by 6 rows.
+ * and ClickCell turns that index into a point on a grid of 7 columns by 6 rows, refusing any index
+ * that falls off that grid.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
         /// </summary>
         static void ClickCell(TestApp t, GUICalendar calendar, int index)
         {
+            // An index outside the 42 cells would be a point beside the panel, not a cell; fail at
+            // once instead of clicking there.
+            Assert.InRange(index, 0, 41);
             var panel = calendar.Children.OfType<GUICalendarPanel>().Single().Position;
             // Column is index % 7 and row is index / 7; for index 9 that is column 2, row 1, so
             // the point is panel.x + 2.5 × width / 7 and panel.y + 1.5 × height / 6.
@@ -30,6 +34,21 @@
             // Whole days from GUICalendarPanel.StartOfWeek of the month's 1st (with Monday as the
             // week start) to the given day.
             return (day - GUICalendarPanel.StartOfWeek(new DateTime(month.Year, month.Month, 1), DayOfWeek.Monday)).Days;
+        }
+
+        /// <summary>
+        /// With the calendar open on the month of shown, presses the back button one month at a time
+        /// until wanted holds for the 1st of the shown month, and returns that 1st.
+        /// </summary>
+        static DateTime StepBackUntil(TestApp t, GUICalendar calendar, DateTime shown, Func<DateTime, bool> wanted)
+        {
+            var first = new DateTime(shown.Year, shown.Month, 1);
+            while (!wanted(first))
+            {
+                t.Click(calendar.Children.OfType<GUIButton>().First());
+                first = first.AddMonths(-1);
+            }
+            return first;
         }
 
         [Fact]
@@ -50,11 +69,25 @@
                 var month = now.AddMonths(-1);
                 Assert.Contains(month.ToString("MMM yyyy"), t.Labels());
 
+                // A month whose 1st is a Monday has its 1st at index 0 and no cell before it, so step
+                // back until the 1st falls later in the week.
+                month = StepBackUntil(t, from.Calendar, month, m => IndexOf(m, m) > 0);
+                Assert.Contains(month.ToString("MMM yyyy"), t.Labels());
+
                 var day = new DateTime(month.Year, month.Month, 1);
                 // One less than the index of the 1st is the cell just before the month starts;
                 // clicking it raises no ItemSelected.
                 ClickCell(t, from.Calendar, IndexOf(month, day) - 1);
                 Assert.Null(picked);
+
+                // The cell just after the month's last day belongs to the next month. It is always on
+                // the grid (at most 6 + 31 = 37 cells come before it), and clicking it raises no
+                // ItemSelected and selects nothing either.
+                var end = day.AddMonths(1).AddDays(-1);
+                t.Click(from.InnerItem.mDropDownButton);
+                ClickCell(t, from.Calendar, IndexOf(month, end) + 1);
+                Assert.Null(picked);
+                Assert.Null(from.Selection);
 
                 t.Click(from.InnerItem.mDropDownButton);
                 ClickCell(t, from.Calendar, IndexOf(month, day));
@@ -90,16 +123,11 @@
                 // The first click clears the selection left by the step above and the second opens
                 // the calendar.
                 t.Click(from.InnerItem.mDropDownButton);
-                var first = new DateTime(month.Year, month.Month, 1);
                 // A sixth row is needed when the days of the month plus the cells before its 1st
                 // exceed 35 (5 rows of 7); a 31-day month whose 1st has index 5 gives 36, and its
-                // last day has index 35, a cell in the sixth row. The loop steps back one month at
-                // a time until such a month is shown.
-                while (DateTime.DaysInMonth(first.Year, first.Month) + IndexOf(first, first) <= 35)
-                {
-                    t.Click(from.Calendar.Children.OfType<GUIButton>().First());
-                    first = first.AddMonths(-1);
-                }
+                // last day has index 35, a cell in the sixth row. Step back one month at a time
+                // until such a month is shown.
+                var first = StepBackUntil(t, from.Calendar, month, m => DateTime.DaysInMonth(m.Year, m.Month) + IndexOf(m, m) > 35);
                 var last = first.AddMonths(1).AddDays(-1);
                 ClickCell(t, from.Calendar, IndexOf(first, last));
                 Assert.Equal(last.ToString("yyyy-MM-dd"), from.InnerItem.Selected.Text);
